The choice of earn-points tiles on the level overview is harder to follow than it needs to be. The share tile is switched on separately in every login and installed-app case, so nothing shows that it always appears. The rules for invite and WhatsApp have to be pieced together from nested branches, and the login and invite tiles are also switched by hand when a Facebook login completes. Simplify this so each tile's rule is stated once and the repetition is gone. Players must see exactly the same tiles as today in every case, including right after login.

InitEarnPointsPackages switches the ads tile on, hides the other four tiles, and then walks a nested if to turn some of them back on. The outer test is the Facebook login, the inner one is whether Messenger is installed, and a third test for WhatsApp sits inside the branch without Messenger. That gives three main outcomes, and each of them contains its own call that activates the share tile. A reader has to compare all three branches to discover that sharing does not depend on any condition at all.

The cause is that the code is organised by situation while the thing being decided is per tile. Turned round, the rules are short: login shows when the player is logged out, invite shows when logged in with Messenger, WhatsApp shows when logged in without Messenger but with WhatsApp installed, and share always shows. I want the method to say that directly, with one boolean for the login state and one each for invite and WhatsApp.

HandleOnFacebookLoginCompleted touches the same pair of login and invite tiles, hiding the first and showing the second. Since the main method now also sets exactly that pair from two values, a small private method taking the two visibilities serves both places. The handler deliberately skips the Messenger check, as its comment says, so I keep that by passing a fixed true for invite. Calling InitEarnPointsPackages from the handler would be shorter still, but it would leave a player without Messenger with no invite tile after login, and that is a visible change nobody asks for here.

The tempting further step is to drop the block that hides everything first, since each tile now receives its final value anyway. I leave it in. In Unity, deactivating an active object and activating it again runs its OnDisable and OnEnable, whereas activating an already active object does nothing. The tiles probably carry their own component that may refresh itself on enable; EarnPointsPackage calls back into InitEarnPointsPackages, so a repeat run while tiles are visible is a real case. Keeping the hide step preserves that off-and-on behaviour, and the comment at the top should say why it is there so that it is not tidied away later.

Order and reads deserve the same care. Today invite comes on before share, share before WhatsApp, and login before share. Setting login, invite, share and WhatsApp in that sequence satisfies all three. Short-circuiting also keeps the queries as they are: Messenger is looked up only for a logged-in player, and WhatsApp only when that player has no Messenger. Passing false to a tile the hide step has already switched off has no effect.

Take a logged-in player without Messenger but with WhatsApp. The present code goes into the inner else, activates share, then activates WhatsApp. Under the new lines the login value is true, invite is false and WhatsApp is true, so login and invite stay hidden while share and WhatsApp appear, next to ads. For a logged-out player with both apps installed, the present code shows login and share. The new values are false for the login state, false for invite and false for WhatsApp, which again leaves login, share and ads.

Callers notice nothing. InitEarnPointsPackages stays public with no parameters, which is what EarnPointsPackage relies on, and the handler keeps its signature for the event subscription. The comment that spells out the tile combinations per branch no longer matches the shape of the code, so it has to be rewritten around the per-tile rules, with a short remark that WhatsApp stands in for invite and never appears beside it.

A test should pin the visible set for logged out, logged in with Messenger, logged in with only WhatsApp, and logged in with neither, where just ads and share remain. The case with both apps matters most, because losing the negated invite condition would show WhatsApp alongside invite. I would also check that a completed login hides the login tile and shows invite even without Messenger, and that running the method twice still cycles a visible share tile off and on.

@@ -97,35 +97,21 @@
 
     public void InitEarnPointsPackages()
     {
-        // Everything but the ads tile is hidden first. Logged in with Messenger shows invite and
-        // share. Logged in without it shows share, plus WhatsApp if installed. Logged out shows
-        // login and share. The ads tile shows in every case.
+        // The ads and share tiles show in every case, the others by the rules below. Everything
+        // but the ads tile is hidden first, so a tile that stays visible is still switched off and
+        // on again.
         earnPointsPackageAds.SetActive(true);
         earnPointsPackageFacebookLogin.SetActive(false);
         earnPointsPackageFacebookInvite.SetActive(false);
         earnPointsPackageWhatsApp.SetActive(false);
         earnPointsPackageNativeShare.SetActive(false);
-        if (FacebookController.Instance.IsLoggedInFacebook())
-        {
-            if (AppPackageController.Instance.IsFacebookMessengerInstalled)
-            {
-                earnPointsPackageFacebookInvite.SetActive(true);
-                earnPointsPackageNativeShare.SetActive(true);
-            }
-            else
-            {
-                earnPointsPackageNativeShare.SetActive(true);
-                if (AppPackageController.Instance.IsWhatsAppInstalled)
-                {
-                    earnPointsPackageWhatsApp.SetActive(true);
-                }
-            }
-        }
-        else
-        {
-            earnPointsPackageFacebookLogin.SetActive(true);
-            earnPointsPackageNativeShare.SetActive(true);
-        }
+        bool isLoggedIn = FacebookController.Instance.IsLoggedInFacebook();
+        // Invite needs Messenger. WhatsApp stands in for invite and never shows next to it.
+        bool showInvite = isLoggedIn && AppPackageController.Instance.IsFacebookMessengerInstalled;
+        bool showWhatsApp = isLoggedIn && !showInvite && AppPackageController.Instance.IsWhatsAppInstalled;
+        SetFacebookPackages(!isLoggedIn, showInvite);
+        earnPointsPackageNativeShare.SetActive(true);
+        earnPointsPackageWhatsApp.SetActive(showWhatsApp);
     }
 
     public Color GetBackgroundUnlockColor(LevelController.LevelCategory levelCategory)
@@ -161,6 +147,12 @@
         FacebookController.OnFacebookFirstLogin -= HandleOnFacebookFirstLogin;
     }
 
+    private void SetFacebookPackages(bool showLogin, bool showInvite)
+    {
+        earnPointsPackageFacebookLogin.SetActive(showLogin);
+        earnPointsPackageFacebookInvite.SetActive(showInvite);
+    }
+
     private void InitTopBar()
     {
         string text = I2.Loc.ScriptLocalization.Get("Level.Progress");
@@ -191,8 +183,7 @@
     {
         // On login, swaps the login tile for the invite tile without the Messenger check that
         // InitEarnPointsPackages applies. The next enable works out the tiles again.
-        earnPointsPackageFacebookLogin.SetActive(false);
-        earnPointsPackageFacebookInvite.SetActive(true);
+        SetFacebookPackages(false, true);
     }
 
     private void HandleOnFacebookFirstLogin()
